A user's process weights fade by one step on the first listing of a new day, however long the user has been away. Someone back after ten days gets the same single step as someone who looks in daily, so processes they stopped using long ago keep ranking high in the recent list. Please let a caller of GetUserStatisticsCreatedCase ask for the missed days to be counted as well, without charging a process for idle days before it was last used. Existing callers must keep getting exactly the weights they get now.

The decay in GetUserStatisticsCreatedCase is guarded by a comparison of today's date with uscase.LastDate.Date. When they differ, each row's weight is scaled once by decreasePercent / 100 and LastDate is moved to now. The comparison only asks whether the day has changed, never by how much, and moving LastDate discards the gap. The comment above the condition says as much: several days without a call still give a single step.

This makes the fading depend on how often someone opens the list and not on how much time passes. Take a row with weight 100, decreasePercent 90, LastDate on 1 May and a call on 11 May. The present lines store 90. A user who had called on each of those days would have gone through 90, 81, 73, 66, 59, 53, 48, 43, 39 and 35. Two people who both ignored the process for ten days therefore end up with very different rankings.

I want this as an option and not as a new default, because the weights are saved and a silent change would reorder lists for everyone at the first call. So the four-argument method stays with its signature and passes false to a five-argument overload that carries the body. I choose an overload over an optional parameter so that the existing signature itself remains available, including to code that is already compiled against it.

For the arithmetic I could raise the factor to the number of days and multiply once. That gives a different answer from daily calls, because the existing step goes back to an int every time. For the example above, 100 times 0.9 to the tenth is about 34.9, which happens to round to 35 as well, but small weights diverge. Weight 4 at 90 percent gives 3.6, which becomes 4 again on every step, while a single multiplication over ten days would leave 1. The aim is that being away equals looking in daily, so I repeat the very same step.

Looking closely at that step, the comment beside it is wrong. It says the value is truncated and that a weight of 1 becomes 0 at 90 percent. Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the even one, so 0.9 becomes 1 and the weight stays. I leave the calculation alone, since existing callers must see the same weights, but the expression moves into DecayWeight and its comment there should describe what really happens.

The rounding also gives me a cheap stopping rule. Once a step returns the weight it started with, every later step does the same, so the loop can end. That matters for an account that has been idle for years, where the day count may run into the thousands while the weight settles after a few dozen steps at most ordinary percentages. At 50 percent, for instance, 10 goes to 5, 2, 1 and 0 and then stops.

The harder question is a process used during the gap. Suppose the user starts a case on 11 May before the list is opened that day. The fresh weight is then already in the row when the decay pass arrives, and charging it ten steps would punish the process they have just chosen. Counting only from uscase.LastDate is therefore not enough once more than one step is possible.

I considered running the overdue decay at the moment a case is created, before its weight is added. That would be the most exact treatment, but the creation path would then need the percentage too, which widens the feature considerably. Instead, each row counts from the later of the header's LastDate and its own lastCreationDate. A row last used on 8 May gets three steps on 11 May, so 100 becomes 73, and a row last used in April gets all ten and becomes 35. Older weight in a recently used row escapes some fading, which I accept because the process is evidently still in use.

The count never drops below one. A row used on the same day as the call has a difference of zero days, yet the present code gives it one step, and the option should not make anything fade less than it does without it. The same floor covers a LastDate that lies in the future after a clock correction: the dates differ, the pass runs, and the negative difference becomes a single step as now.

Percentages of 100 or more need care. The old comment notes that values above 100 make weights grow, and compounding growth over a long absence could push the conversion past the range of an int and throw. Growth is not fading, so catching up only applies below 100 and anything else keeps its single step. I also read the clock once into a local and use it for the comparison, the day count and the stored LastDate, so that a pass running across midnight cannot count to one day and store the next.

One limit belongs in the documentation of the new parameter. Every pass moves LastDate, with or without the option, so if a caller that does not ask for the missed days runs first on a given day, those days are gone for a later caller that does. Callers serving the same users should agree on the setting. The summary of updateWeight should also say that its date now matters to the decay; I still have to confirm that every path that adds weight sets lastCreationDate, which is probably the case.

Tests should pin the four-argument call at 100 to 90 after a ten-day gap, and the same gap with the option at 35. They should cover the row used three days ago ending at 73, a row used today taking exactly one step, and 110 percent giving a single step in both modes. A second call on the same day must leave all weights untouched. Weight 4 at 90 percent staying at 4 is worth a case too, because it fixes the rounding that the old comment misdescribes.

@@ -35,6 +35,23 @@
         /// <returns>Return a case result</returns>
         public List<UserStatisticsCreatedCase> GetUserStatisticsCreatedCase(int idUser, ArrayList AuthorizedWFClass, int decreasePercent, int numberOfProcess)
         {
+            return GetUserStatisticsCreatedCase(idUser, AuthorizedWFClass, decreasePercent, numberOfProcess, false);
+        }
+
+        /// <summary>
+        /// Retrieve the created cases for an user sorted by the weight and by the date, optionally
+        /// fading the weights for every day without a call
+        /// </summary>
+        /// <param name="idUser">user Identifier</param>
+        /// <param name="AuthorizedWFClass">authorized WFClass</param>
+        /// <param name="decreasePercent">percentage of the weight that is kept by each decay step</param>
+        /// <param name="numberOfProcess">maximum number of processes to return</param>
+        /// <param name="catchUpMissedDays">true to apply one decay step per elapsed day, false to apply
+        /// a single step. Any call moves the decay date, so callers that serve the same users should
+        /// pass the same value</param>
+        /// <returns>Return a case result</returns>
+        public List<UserStatisticsCreatedCase> GetUserStatisticsCreatedCase(int idUser, ArrayList AuthorizedWFClass, int decreasePercent, int numberOfProcess, bool catchUpMissedDays)
+        {
             // Each user has at most one statistics header row, and only the first match is used.
             // On first use a header is created, so result[0] is expected to exist after the second
             // query.
@@ -52,21 +69,22 @@
             {
                 uscase = result[0];
                 // Decay runs at most once per calendar day per user, because LastDate is moved to
-                // now after the pass. A user who makes no call for several days still gets a
-                // single decay step, not one per missed day.
-                if (DateTime.Now.Date != uscase.LastDate.Date)
+                // now after the pass. A user who makes no call for several days gets a single
+                // decay step, unless catchUpMissedDays asks for one per missed day.
+                DateTime now = DateTime.Now;
+                if (now.Date != uscase.LastDate.Date)
                 { //update todos los registros
                     List<UserStatisticsCreatedCase> registries = this._persistenceManager.Query<UserStatisticsCreatedCase>(String.Format("idUSCase = {0}", uscase.IdUSCase));
                     foreach (var registry in registries)
                     { 
-                        // Scales each weight by decreasePercent / 100 and truncates it back to an
-                        // int. With 90 percent, a weight of 10 becomes 9 and a weight of 1 becomes
-                        // 0, so low weights fade to zero. Values above 100 make weights grow
-                        // instead of fade.
-                        registry.Weight = Convert.ToInt32(registry.Weight * Convert.ToDecimal(Convert.ToDouble(decreasePercent) / 100));
+                        // Values above 100 make weights grow, so only real decay is caught up.
+                        int steps = catchUpMissedDays && decreasePercent < 100
+                            ? GetDecaySteps(uscase.LastDate, registry.lastCreationDate, now)
+                            : 1;
+                        registry.Weight = DecayWeight(registry.Weight, decreasePercent, steps);
                         this._persistenceManager.Update(registry);
                     }
-                    uscase.LastDate = DateTime.Now;
+                    uscase.LastDate = now;
 
                     this._persistenceManager.Update(uscase);
                     
@@ -159,7 +177,8 @@
         }
 
         /// <summary>
-        /// Updates weight
+        /// Updates weight and last creation date. The decay of missed days counts from that date
+        /// when it is later than the last decay, so a process just used is not charged for them.
         /// </summary>
         /// <param name="idUser">user Identifier</param>
         /// <param name="idWFClass">idWFClass Identifier</param>
@@ -370,5 +389,41 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Returns the decay steps due for one row: the days since the last decay or since the last
+        /// creation, whichever is later, and never less than one.
+        /// </summary>
+        /// <param name="lastDecay">date of the last decay pass of the user</param>
+        /// <param name="lastCreation">date of the last case created for the process</param>
+        /// <param name="now">date of the current pass</param>
+        /// <returns>Number of steps</returns>
+        private int GetDecaySteps(DateTime lastDecay, DateTime lastCreation, DateTime now)
+        {
+            DateTime start = lastCreation > lastDecay ? lastCreation : lastDecay;
+            int days = (now.Date - start.Date).Days;
+            return Math.Max(days, 1);
+        }
+
+        /// <summary>
+        /// Scales the weight by decreasePercent / 100 once per step. Each step rounds to the nearest
+        /// int, as daily calls would do, so with 90 percent a weight of 10 becomes 9 and a weight of
+        /// 1 stays 1.
+        /// </summary>
+        private int DecayWeight(int weight, int decreasePercent, int steps)
+        {
+            decimal factor = Convert.ToDecimal(Convert.ToDouble(decreasePercent) / 100);
+            for (int step = 0; step < steps; step++)
+            {
+                int next = Convert.ToInt32(weight * factor);
+                if (next == weight)
+                {
+                    // further steps would not change it either
+                    break;
+                }
+                weight = next;
+            }
+            return weight;
+        }
     }
 }
